A character formatting request that carries its values but no in-use mask currently fails with an exception. Such a request should be accepted and treated as having every value in use, so clients sending a complete set of formatting need not supply the mask.

PerformModifyModelCore fills a CharacterFormattingInfo through FromHashtable, then looks up the UseValue key in the same hashtable and casts the result straight to CharacterFormattingOptions.Mask. A Hashtable returns null for an absent key, and unboxing null to an enum throws a NullReferenceException. The mask is therefore mandatory, even though the command's purpose is to apply a complete set of values, where "all of them" is the obvious reading of silence.

I want the absent mask to become Mask.UseAll. Falling back to an empty mask would avoid the exception too, but it would mark none of the sent values as in use, so the request would probably have no visible effect. Keeping each run's present mask is another possibility, but the modifier takes a single pair for the whole range, and the outcome would then depend on what each run had before. UseAll keeps that one pair and leaves the modifier alone. I put the lookup in a small private method so that the rule has one home.

With a boxed 5 under UseValue, the present cast gives a mask of 5, and the new code gives the same 5. With no such entry, the present code throws before ApplyCharacterFormatting is reached, while the new code passes UseAll to it. An explicit mask of 0 is not null, so it stays 0 and must not be mistaken for an omission. An entry that is present but null counts as left out, because the lookup cannot tell the two apart. A value of an unsuitable type still fails in the cast, which is right for a malformed request.

One thing to check is how FromHashtable treats formatting values that are themselves missing: if it leaves defaults in place, UseAll would apply those defaults too, so omitting the mask only suits complete sets. Tests should pin the absent mask, an explicit 0 and an ordinary partial mask. The comments that describe the mask lookup need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Applies a complete set of character formatting values, together with the mask of which values
  * are in use, to a document interval. PerformModifyModelCore builds a CharacterFormattingInfo from
- * the hashtable held in the state and reads the mask from the same hashtable. It pairs the two in
+ * the hashtable held in the state and reads the mask from the same hashtable. A request that leaves
+ * the mask out is taken to have every value in use. The command pairs the two in
  * a modifier, which PieceTable.ApplyCharacterFormatting then runs over the range. The modifier
  * replaces each run's info and options as a whole instead of merging single properties.
  */
@@ -66,12 +67,22 @@
 			System.Collections.Hashtable parameters = (System.Collections.Hashtable)stateObject.Value;
 			CharacterFormattingInfoExporter.FromHashtable(parameters, this.Manager.WorkSession.FontInfoCache, inputPositionProperties, DocumentModel);
 			// The mask of values in use comes from the same hashtable under the UseValue key, separately
-			// from the values read by FromHashtable. A missing entry makes this cast throw.
-			DevExpress.XtraRichEdit.Model.CharacterFormattingOptions.Mask useValue = (DevExpress.XtraRichEdit.Model.CharacterFormattingOptions.Mask)parameters[JSONImportHelper.StringKey(JSONCharacterFormattingProperty.UseValue)];
+			// from the values read by FromHashtable. A missing entry means that every value is in use.
+			CharacterFormattingOptions.Mask useValue = ReadUseValueMask(parameters);
 			// This single pair serves both the runs in the range and the input position, through
 			// the two modify overrides.
 			RunCharacterPropertiesModifier modifier = new RunCharacterPropertiesModifier(new Tuple<CharacterFormattingInfo, CharacterFormattingOptions.Mask>(inputPositionProperties, useValue));
 			PieceTable.ApplyCharacterFormatting(stateObject.Position, stateObject.Length, modifier);
+		}
+		/// <summary>
+		/// Returns the in-use mask of the request, or the mask of all values when the request has none.
+		/// An explicit mask is returned as it stands, including one with no value in use.
+		/// </summary>
+		static CharacterFormattingOptions.Mask ReadUseValueMask(System.Collections.Hashtable parameters) {
+			object useValue = parameters[JSONImportHelper.StringKey(JSONCharacterFormattingProperty.UseValue)];
+			if (useValue == null)
+				return CharacterFormattingOptions.Mask.UseAll;
+			return (CharacterFormattingOptions.Mask)useValue;
 		}
 		protected override bool IsValidOperation() {
 			return Manager.Client.DocumentCapabilitiesOptions.CharacterFormattingAllowed;
